A mod that registers an item has to write its own mod id in front of every item id, although the owning mod is already known from its GUID and no other namespace is accepted. A plain item name is refused as badly shaped.

Let a plain item name stand for an item in the owning mod's namespace, with the full id as the result. The shape rejection text should mention the short form. Blank ids and mod GUIDs given as ids must still be refused for their shape; a plain name with forbidden characters should get the character reason. Full ids behave as before.

ValidateId receives both the id and the GUID of the owning mod. It trims and lowercases the id, looks for the colon, and refuses with BadShape when `colon <= 0`, when the colon is the last character, or when there is a second one. After that the part before the colon is compared with what ModId makes of the GUID. So the namespace a mod types carries no information: there is one acceptable value, and the method can work it out itself. A mod author who leaves it out gets a refusal for omitting something the registry already knows.

The wanted behaviour is that a name without a colon means an item of the owner. I put that step between the normalizing and the shape check, in a small private method named Complete that takes the lowered text and the mod id. It hands back either the same text or the text with the namespace in front. Everything after it keeps working on one full id, so the shape condition and the namespace comparison stay as they are and there is no second path through the rules. The only reordering is that modId has to be known before the shape check instead of after it.

I considered branching inside the shape condition, treating a missing colon as an item part with an implied namespace. That would leave ns and item set in two ways, and the lowered text would then lack the namespace while the result has to carry it. Completing the text first avoids both. A separate entry point for short ids would also work, but each caller would have to know which form it holds, which is exactly the burden I want to remove.

Take an owner whose mod id is "camp" and the id "Lantern". Today lowered is "lantern", IndexOf gives -1, `colon <= 0` holds and the answer is BadShape. With completion, lowered becomes "camp:lantern", the colon sits at index 4 of 12 characters, the shape passes, ns is "camp" and equals modId, and item is "lantern". The id "camp:lantern" already contains a colon, so Complete returns it untouched and it reaches the same checks with the same text as now. Both spellings therefore end in one id, which matters because two contributions must not look different only because one was written short.

Not everything without a colon is an item name. An id of three blanks is not caught by a test for null or empty, and after trimming it is the empty string. Prefixing that blindly would give "camp:", which happens to fail the shape check because the colon is last, but I would rather say directly that a blank names no item. Complete returns the empty text, the colon is still missing, and the answer is BadShape as it is today.

The other case is a mod GUID passed as the id, an easy slip when a mod keeps its GUID in a constant. BadChars says the item part may use a-z, 0-9, '_', '-' and '.', so a GUID made of letters and dots would satisfy the item rule and would quietly become a strange item under the mod's namespace. Today it is refused for lacking a colon, and I want to keep that. Complete leaves any text that starts with GuidPrefix alone, so the shape check refuses it. An ordinal comparison is enough there, since the text is already lowered and the rejection text NotUserMod spells the prefix in lowercase. This applies only to the short form; a full id whose item part begins that way contains a colon and is not affected.

One reason changes for input that stays invalid. "small lantern" is refused for its shape now; completed to "camp:small lantern" it has a good shape, and the space should then fall to the character rule. That is the more useful answer, because the space is the real mistake. Ids such as ":x", "x:" and "a:b:c" contain a colon, so they still fail the shape condition as before.

The BadShape text has to follow, since "the id must look like '<modid>:<item>'" would no longer be the whole truth. I keep the constant's name and extend its wording with the short form. Code that compares against the constant keeps working, but anything that matches the literal sentence would need a look. Callers should also store the value from the response and not the text they passed in. They probably do so already, because the result is trimmed and lowercased today, but it becomes more important here and is worth checking.

A test should pin "Lantern" and "camp:lantern" to the same result for the same owner, and a padded " Lantern " as well. It should hold blanks and the owner's own GUID to BadShape, a short name with an inner space to BadChars, and a full id with a foreign namespace to its refusal. An existing test that expects BadShape for a plain name, if there is one, has to change along with the rule.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// The registry's own rules for a contribution id: shape, namespace and
-    /// charset. Kept free of Unity and BepInEx so the pure tests can cover
-    /// id-validation as data.
+    /// charset. A plain item name is accepted as the short form of an id in
+    /// the owning mod's namespace. Kept free of Unity and BepInEx so the pure
+    /// tests can cover id-validation as data.
     /// </summary>
     internal static class KyItemRules
     {
@@ -17,7 +18,7 @@
         internal const string NoId = "no id";
         internal const string NoMod = "no owning mod GUID";
         internal const string NotUserMod = "the owner is not a VelveMex mod (com.velvemex.*)";
-        internal const string BadShape = "the id must look like '<modid>:<item>'";
+        internal const string BadShape = "the id must look like '<modid>:<item>' or just '<item>'";
         internal const string BadChars = "the item part may only use a-z, 0-9, '_', '-' and '.'";
 
         // true for a GUID that carries the prefix and something after it.
@@ -37,8 +38,28 @@
             return IsUserGuid(guid) ? guid.Substring(GuidPrefix.Length).ToLowerInvariant() : "";
         }
 
-        // success carries the normalized (trimmed, lowercased) id; a named
-        // rejection the reason a consumer sees.
+        // puts the owner's namespace in front of a plain item name, so for the
+        // mod id "camp" the name "lantern" gives "camp:lantern". Text that is
+        // no plain item name comes back as it is, for the shape check to judge.
+        private static string Complete(string lowered, string modId)
+        {
+            // A blank id names no item, and an id with a colon already states its namespace.
+            if (lowered.Length == 0 || lowered.IndexOf(':') >= 0)
+            {
+                return lowered;
+            }
+            // A mod GUID given as the id is a mix-up and not an item name. Its dots would pass
+            // the charset rule, so it must not get a namespace here.
+            if (lowered.StartsWith(GuidPrefix, StringComparison.Ordinal))
+            {
+                return lowered;
+            }
+            return modId + ":" + lowered;
+        }
+
+        // success carries the normalized (trimmed, lowercased) id, always in
+        // the full form with its namespace; a named rejection the reason a
+        // consumer sees.
         internal static OperationResponse<string> ValidateId(string id, string modGuid)
         {
             if (string.IsNullOrEmpty(id))
@@ -56,16 +77,19 @@
             // The id is trimmed and lowercased before its shape is checked, so " KTent:Ky_Tent "
             // is treated as "ktent:ky_tent".
             string lowered = id.Trim().ToLowerInvariant();
+            // The short form is completed first, so every rule below sees one full id.
+            string modId = ModId(modGuid);
+            lowered = Complete(lowered, modId);
             int colon = lowered.IndexOf(':');
-            // Rejects a missing colon, an empty namespace (":x"), an empty item part ("x:") and
-            // more than one colon ("a:b:c").
+            // Rejects what could not be completed (a blank id or a mod GUID, both without a
+            // colon), an empty namespace (":x"), an empty item part ("x:") and more than one
+            // colon ("a:b:c").
             if (colon <= 0 || colon == lowered.Length - 1 || lowered.IndexOf(':', colon + 1) >= 0)
             {
                 return OperationResponse<string>.Rejected(BadShape);
             }
             string ns = lowered.Substring(0, colon);
             string item = lowered.Substring(colon + 1);
-            string modId = ModId(modGuid);
             // The namespace must equal the GUID without its prefix: the GUID "com.velvemex.ktent"
             // accepts "ktent:..." only.
             if (ns != modId)
